When a rider reports heart rate or cadence but no power, the training screen's main readings are never arranged, so they are left unplaced and can overlap. Riders without a power source should see a single reading centred, or heart rate and cadence side by side.

LayoutChildren gives up as soon as valueViews has no Power key. The comment above that check says so outright: nothing is laid out until power has a value, even if heart rate or cadence already has a view. That holds for the moments before the first power reading, but for a rider who never reports power it is permanent. The child views exist, yet this method never sizes or positions them, so they stay wherever creation left them. With two of them, they probably sit on top of each other.

I want the no-power case to be an arrangement of its own rather than an exit. Creating an empty power view just to have an anchor would reserve a column for a reading the rider does not have. Letting the missing key fall through is no good either, because the code after the check is about placing things around power. So I keep the early return and place whatever views exist before it. One loop over valueViews covers both situations: the horizontal value is 0.5 when the count is 1, otherwise 0 for heart rate and 1 for cadence. Those are meant to be the same sides the two take beside power, so heart rate and cadence should not swap when power turns up later.

Take a row holding only HeartRate: today it returns with no Layout call, and afterwards that view is trimmed and laid out at 0.5. With HeartRate and Cadence, today neither is placed; afterwards they go to 0 and 1. If Cadence arrives first it is centred, then moves to 1 once HeartRate joins, since the count is read on each pass.

Rows that contain Power skip this block exactly as before. The screen already marks its own layout as needed through ValueViewAddedAction, so I expect no change there. The summary at the top of the source also describes every arrangement as being around the power view, and that has to be reworded. A test should pin the lone heart rate, lone cadence and paired cases, plus power arriving last.

@@ -4,7 +4,7 @@
  * as available to the view. The view creates one child per attribute on first use, formats the
  * number into value and unit text, and arranges the children. Because children appear only after
  * their first available value, the row holds one, two or three views, and LayoutChildren picks an
- * arrangement by that count around the power view.
+ * arrangement by that count, around the power view when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +185,19 @@
                 return;
             }
 
-            // Every arrangement is placed around the power view, so nothing is laid out until
-            // power has a value, even if heart rate or cadence already has a view.
+            // The arrangements further down are placed around the power view. Without power, a
+            // single view is centred, and heart rate and cadence together keep the sides they
+            // have next to power: 0 for heart rate and 1 for cadence.
             if (!valueViews.ContainsKey(UiSydenorAttribute.Power))
             {
+                foreach (var pair in valueViews)
+                {
+                    float side = pair.Key == UiSydenorAttribute.HeartRate ? 0f : 1f;
+                    float horizontal = valueViews.Count == 1 ? 0.5f : side;
+                    pair.Value.TrimSize();
+                    pair.Value.Layout(horizontal, 1f, horizontal, 1f, 0f, 0f, 0f, 0f);
+                }
+
                 return;
             }
 
